After auto wake has been saved as off and the page is loaded again, no wake time is set and the page shows --:--. Turning auto wake back on leaves it that way, and applying then stores an alarm that is on with a time of -01:00:00. That is a wake-up nobody can rely on.

Turning auto wake on should always give a usable time, 07:00 if none is set, and a time already there must be kept. The profile must never be saved as on without a time, and one already stored that way should load as off.

The trouble starts with what Save does when auto wake is off. It writes TimeSpan.FromHours(-1) to AlarmClockTime, so the profile carries a negative time, and the display reads any negative value as "no time" and shows --:--. That convention is sound as long as the flag is off. The gap is on the way back: nothing in the AutoWakeEnabled setter looks at the time, so the flag can become true while the value is still -01:00:00.

Take a profile stored as off with -01:00:00. Initialize copies both values. The user ticks auto wake, the setter stores true, raises the property change, marks the pending flag and notifies. The page now says on, next to --:--. On Save, the conditional picks m_AutoWakeValue because the flag is true, so the profile receives AlarmClockState true and AlarmClockTime -01:00:00. How the code that fires the alarm treats that pair still has to be checked, but no reading of it gives the user a sensible wake-up.

With the new lines, the same click finds a negative value and assigns 07:00 through the AutoWakeValue setter. The page shows 07:00 in the clock service's format, and Save writes true with 07:00:00. If the profile instead holds false with 06:30:00, turning the flag on leaves 06:30 alone, because a time is already there. Midnight counts as a time too: the test is time >= TimeSpan.Zero, so 00:00:00 is kept and never replaced by the default.

I considered doing this only in Save, by storing the alarm as off whenever the time is negative. That keeps the profile consistent, but it quietly discards what the user has just asked for: they tick the box, apply, and find it off at the next load. Proposing a visible time at the moment of the click is better, since they can see it and correct it before applying. Opening the time dialog automatically is the other option, but a dialog popping up from a property setter is a surprise, and cancelling it would still leave the alarm without a time.

The default has to be some fixed value, and 07:00 is an ordinary morning hour. I keep it as a named value beside the one for "no time", so that the -1 hour convention is also written down in a single place. The stored form does not change: off is still saved as false with -01:00:00, which matters because saved profiles already contain it.

Loading needs care, because Initialize uses the same setters. Today it assigns the flag first and the time second. If I kept that order, switching from an off profile with no time to one that is on at 06:30 would briefly propose 07:00 before 06:30 arrived, with a needless notification on the way. Assigning the time first means the flag finds the profile's own time already in place. The final values are the same for every consistent profile; only the order of the two property changes differs.

Profiles that already hold the contradictory pair also need an answer. I load them as off: the flag becomes AlarmClockState combined with the check on AlarmClockTime. For true with -01:00:00, the present lines give an enabled alarm showing --:--, while the new ones give a disabled one showing --:--. Filling in 07:00 on load would be more eager but wrong, since it would set an alarm at an hour nobody chose, possibly without anyone opening the page. Once it is shown as off, the user can turn it on and see the proposed time. If a save follows the load, it writes the profile back as off, which I consider a repair.

Relying on the setter alone for that case would not work. The setter acts only when the flag changes, so moving from one profile that is on to another that is on without a time would skip the proposal and keep the negative value. The explicit check in Initialize makes the result independent of what was loaded before.

The dialog is the remaining way in. Its callback assigns TimeToSet without looking at it, so a negative result would bring the same state back while auto wake is on. I make the callback ignore a negative time and keep the current one. Whether the dialog can really return such a value probably depends on the time it starts from, and with the new behaviour it normally starts from a real one. The check is cheap and states what the callback accepts.

Save still gets its own check, because AutoWakeValue has a public setter and ScreenSettingsViewModel calls Save directly on this object. If the flag is on and the time is negative at that point, the pair is stored as false with -01:00:00. The page could then show on until the next reload, but that needs someone to assign a negative time from outside, and a consistent profile is the more important guarantee. Both stored values come from one local, so they cannot disagree.

I use one small predicate for all of these decisions, including the --:-- text, so the display and the storage cannot drift apart on what "no time" means. I leave times of a full day or more as they are. The display adds them to today's date and so shows a plausible hour, and rejecting them would be a separate decision about stored data.

Tests should pin down the pairs. Loading false with -01:00:00 and turning auto wake on gives 07:00, and Save writes true with 07:00:00. Loading false with 06:30:00 and turning it on keeps 06:30, and the same holds for 00:00:00. Loading true with -01:00:00 gives off and --:--, also when the previous profile was on. Saving while off still writes false with -01:00:00. One more should turn auto wake on from no time and then cancel, expecting off and --:-- again.

@@ -6,6 +6,9 @@
  * Save writes the values back into the in-memory profile only, leaving the backend save to its
  * caller. Cancel requests trigger a reload, apply requests trigger a save only when changes are
  * pending, and a profile switch reloads the values and clears the pending flag.
+ * Auto wake is not meant to be on without a time: turning it on proposes DefaultWakeTime when no
+ * time is set, and a profile stored as on without a time is loaded as off. Save writes such a
+ * pair as off too.
  */
 using System;
 using Braroren.Domovea.Business;
@@ -29,6 +32,18 @@
         #region Members
 
         /// <summary>
+        /// Stored in the profile in place of a time when auto wake is off. Any negative value is
+        /// read as no time, see HasWakeTime; this is the one that Save writes.
+        /// </summary>
+        private static readonly TimeSpan NoWakeTime = TimeSpan.FromHours(-1);
+
+        /// <summary>
+        /// Proposed when auto wake is turned on while no time is set, so that the user sees a
+        /// real time and can correct it before applying.
+        /// </summary>
+        private static readonly TimeSpan DefaultWakeTime = new TimeSpan(7, 0, 0);
+
+        /// <summary>
         /// Set by both setters whenever a value actually changes, including during Initialize;
         /// OnApplyProfileSettingsRequestEvent reads it to decide whether to Save.
         /// </summary>
@@ -105,6 +120,14 @@
                     AutoWakeValueCommand.RaiseCanExecuteChanged();
 
                     RaisePropertyChanged("AutoWakeEnabled");
+
+                    // A profile saved with auto wake off carries no time. Without this, turning
+                    // auto wake on would leave an alarm that is on and shows --:--.
+                    if (m_AutoWakeEnabled && !HasWakeTime(m_AutoWakeValue))
+                    {
+                        AutoWakeValue = DefaultWakeTime;
+                    }
+
                     m_HasPendingChanges = true;
                     NotifySettingsChanges();
                 }
@@ -135,7 +158,7 @@
         /// </summary>
         public String AutoWakeValueString
         {
-            get { return (m_AutoWakeValue < TimeSpan.Zero) ? "--:--" : m_ClockService.GetFormatedShortTimeString(DateTime.Today.Add(m_AutoWakeValue), false); }
+            get { return HasWakeTime(m_AutoWakeValue) ? m_ClockService.GetFormatedShortTimeString(DateTime.Today.Add(m_AutoWakeValue), false) : "--:--"; }
         }
 
         #endregion
@@ -148,14 +171,24 @@
         }
 
         /// <summary>
+        /// Tells a real wake time from the negative values that stand for no time. Midnight,
+        /// 00:00, is a real time.
+        /// </summary>
+        private static Boolean HasWakeTime(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The dialog starts from the current value, and its callback assigns TimeToSet through the
-        /// setter, which marks and publishes the change.
+        /// setter, which marks and publishes the change. A negative TimeToSet is ignored, so the
+        /// current time stays.
         /// </summary>
         private void SetAutoWakeValue()
         {
             // Show the time setter dialog
             var tsvm = new TimeSetterViewModel(m_ClockService) { OriginalTime = AutoWakeValue };
-            var dialogId = DialogBoxService.ShowDialog("TimeSetterView", Business.DialogService.DialogType.ConfirmCancel, SettingsResources.ProfileSettingsSettings, tsvm, delegate { AutoWakeValue = tsvm.TimeToSet; });
+            var dialogId = DialogBoxService.ShowDialog("TimeSetterView", Business.DialogService.DialogType.ConfirmCancel, SettingsResources.ProfileSettingsSettings, tsvm, delegate { if (HasWakeTime(tsvm.TimeToSet)) AutoWakeValue = tsvm.TimeToSet; });
             tsvm.SetGuid(dialogId);
         }
 
@@ -169,26 +202,32 @@
             // Get profile
             var profile = (DomotouchProfileExtended)m_ProfileService.CurrentProfile;
 
-            // Fill values
-            AutoWakeEnabled = profile.AlarmClockState;
+            // Fill values. The time comes first, so that turning the flag on finds the profile's
+            // own time and does not propose the default one.
             AutoWakeValue = profile.AlarmClockTime;
+
+            // A profile that is on without a time is loaded as off: picking a time here would set
+            // an alarm at an hour nobody chose.
+            AutoWakeEnabled = profile.AlarmClockState && HasWakeTime(profile.AlarmClockTime);
 
             // Initialization complete
             m_IsInitialized = true;
         }
 
         /// <summary>
-        /// When auto wake is disabled, the time is stored as TimeSpan.FromHours(-1), that is
-        /// -01:00:00, so a reload shows --:-- rather than the last chosen time.
+        /// When auto wake is disabled, the time is stored as NoWakeTime, that is -01:00:00, so a
+        /// reload shows --:-- rather than the last chosen time. Auto wake that is on without a
+        /// time is stored the same way, as off, so the profile never holds an alarm with no time.
         /// </summary>
         public void Save()
         {
             // Get profile
             var profile = (DomotouchProfileExtended)m_ProfileService.CurrentProfile;
 
-            // Save value
-            profile.AlarmClockTime = m_AutoWakeEnabled ? m_AutoWakeValue : TimeSpan.FromHours(-1);
-            profile.AlarmClockState = m_AutoWakeEnabled;
+            // Save value, both from the same condition so that they cannot disagree
+            var canWake = m_AutoWakeEnabled && HasWakeTime(m_AutoWakeValue);
+            profile.AlarmClockTime = canWake ? m_AutoWakeValue : NoWakeTime;
+            profile.AlarmClockState = canWake;
 
             // We did the job !
             m_HasPendingChanges = false;
